The collectables analytics say when a player opens and closes the collectables view, a single set view and the box inventory, but not how long the player stayed. Anyone wanting that figure has to pair open and close records afterwards. Each of the three close events should carry the time since the same season, set or album was opened, in milliseconds, as its argument. A close with no matching open should go out as it does today, without a made-up duration. Open events, action types, item fields and locations must keep their current values.

The three pairs of methods I care about are the opened and closed events for the collectables view, the set view and the box inventory. Each creates its record with a fixed action type and then fills in who or what it concerns: a season id for the collectables view, a set id for the set view, and only the album id as location for the inventory. None of the closing methods says anything about the opening that came before it, so the time between the two is lost at the one point where it is easiest to know.

That time can in principle be rebuilt from the stream by pairing records, but it is awkward. The reader has to decide which open belongs to which close, and has to trust whatever timestamps the records carry. The model receives both calls itself, so it can measure the gap directly and send one number with the close. That makes the close record useful by itself.

The record already has a natural place for such a number. ArgumentType names what is measured and ArgumentNewValue holds the amount, and the close methods leave both alone today. I use the type duration_ms and put the elapsed milliseconds in ArgumentNewValue. I leave ArgumentChange unset, because a duration is a plain measurement and there is no earlier value it moves away from. Putting the number in ItemId or Location would be worse, since those already carry the season, set and album and must keep doing so.

For the measurement I prefer Stopwatch to subtracting two DateTime values. The device clock can be changed by the player or corrected by the network while a view is open, and a subtraction could then come out negative or hours too long. Stopwatch only counts forward, and its ElapsedMilliseconds is a long, which suits a view left open for a long time. The price is one more using directive, for System.Diagnostics.

The main design question is what identifies an open view. One timer for each kind of view is the simplest idea, but it goes wrong if a second set is opened before the first one is reported closed. I therefore key each timer by the kind of view together with the id of the item: season for the collectables view, set for the set view, album for the inventory. A duration then always belongs to the item named by the call that closes it, and the view name in the key keeps a season and an album with the same id apart.

Take a season whose id prints as 7 and an album whose id prints as 3, with the view closed 42 seconds after it opens. Today the close record has item type season_id, item id "7" and location "3", and the method sets no argument. With the change it has those same three values plus the argument type duration_ms and a new value of about 42000. The open record for that season is the same before and after.

The overlapping case shows why the id is in the key. Suppose set 12 opens at zero, set 15 opens five seconds later, set 12 closes at eight seconds and set 15 at eleven. Today both closes carry only their set id and the location. With the change, set 12 reports about 8000 and set 15 about 6000. A single timer for the set view would give set 12 about 3000, and if the timer were used up on that close, set 15 would get nothing.

A close may also arrive with no open before it, or twice in a row. In both cases there is no timer to read, and the helper returns without touching the record, so the event goes out exactly as it does now. I do not send zero there, because zero would look like a very short visit and pull averages down. Removing the timer as soon as it is read is what makes the second close fall into this case.

The opposite case is an open that is never followed by a close, for instance when a scene is torn down. If the same item is opened again, the new timer replaces the old one and the duration counts from the latest open, which is the one a reader would pair with the close. A leftover timer for an item that is never visited again costs one small dictionary entry, bounded by the number of seasons, sets and albums a player opens, so I add no cleanup for it.

The timers live on the model instance. The application locator registers one CashmanAnalyticsModel built with no arguments, and an initialised field leaves that construction valid. I expect these calls all come from the main thread, as view code usually does, so I add no locking. Whether the stopwatch keeps counting while the app is suspended probably depends on the platform, and that has to be checked before anyone reads very long durations as attention.

No signatures change, so code that calls these methods gets the new argument without doing anything. The shared location is still written from the album id on each of these events, since I only start or read a timer right after the record is created. The three view names become constants, because a spelling difference between an open and its close would silently drop the duration. The file's opening comment also deserves a sentence about this, as the model now remembers something between calls.

A test should capture the logged records and pin down four things. An open followed by a close of the same item yields duration_ms with a value that is not negative and is at least the time waited. A close without an open, and a second close, carry no duration argument. Two overlapping sets each get their own time. The open events, and the item and location fields of every close, match what is sent now. The assertions should use lower bounds and not exact values, because real time passes between the two calls.

@@ -5,10 +5,13 @@
  * and wallet models, and hands the record to the inherited LogEvent. The game, flow, wallet and
  * permission models are fetched through the base Get on every read rather than stored. Several
  * methods also write the shared CoreTechContext.AnalyticsEvents.Location, and LogTabSelected reads
- * it back, so a tab event carries whatever location the last such call set.
+ * it back, so a tab event carries whatever location the last such call set. The opened events of
+ * the collectables view, the set view and the box inventory also start a timer, and the matching
+ * closed event reports the elapsed time as its argument.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelneTia.JalraTo.Mvp.Models.Assets;
 using SelneTia.JalraTo.Mvp.Models.Game;
@@ -30,6 +33,18 @@
 		private IDownloadCarouselAnalytics _downloadCarouselAnalytics;
 		private IDownloadTilesAnalytics _downloadTilesAnalytics;
 
+		// Names that tell the timed views apart; an opened event and its closed event must use the
+		// same one.
+		private const string CollectablesViewName = "collectables_view";
+		private const string SetViewName = "set_view";
+		private const string BoxInventoryName = "box_inventory";
+
+		/// <summary>
+		/// One running timer per view and item that was opened and not yet closed, keyed by
+		/// GetViewTimerKey.
+		/// </summary>
+		private readonly Dictionary<string, Stopwatch> _viewTimers = new Dictionary<string, Stopwatch>();
+
 		/// <summary>
 		/// Resolved through the inherited Get on each access, so this class keeps no reference of
 		/// its own to the game model.
@@ -321,9 +336,46 @@
 			LogEvent(data);
 		}
 
+		/// <summary>
+		/// Starts timing a view for the given item. Opening the same item again without a close
+		/// in between restarts its timer.
+		/// </summary>
+		private void StartViewTimer(string viewName, string itemId)
+		{
+			_viewTimers[GetViewTimerKey(viewName, itemId)] = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Puts the milliseconds since the matching open into the argument fields and forgets the
+		/// timer. Without a matching open the event is left untouched, so a missing duration is
+		/// never reported as zero.
+		/// </summary>
+		private void AddViewDuration(IEventData data, string viewName, string itemId)
+		{
+			string key = GetViewTimerKey(viewName, itemId);
+			Stopwatch timer;
+			if (!_viewTimers.TryGetValue(key, out timer))
+			{
+				return;
+			}
+
+			_viewTimers.Remove(key);
+			data.ArgumentType = "duration_ms";
+			data.ArgumentNewValue = timer.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// The view name keeps items of different kinds with the same id apart.
+		/// </summary>
+		private static string GetViewTimerKey(string viewName, string itemId)
+		{
+			return viewName + ":" + itemId;
+		}
+
 		public void LogCollectablesViewOpened(ISeason season, IAlbum album)
 		{
 			IEventData data = CreateDefaultEvent("collectables_view_opened");
+			StartViewTimer(CollectablesViewName, season.Id.ToString());
 			data.ItemType = "season_id";
 			data.ItemId = season.Id.ToString();
 			// The album id, not the season, becomes both this event's location and the shared
@@ -336,6 +388,8 @@
 		public void LogCollectablesViewClosed(ISeason season, IAlbum album)
 		{
 			IEventData data = CreateDefaultEvent("collectables_view_closed");
+			// Timed per season, the item this event is about.
+			AddViewDuration(data, CollectablesViewName, season.Id.ToString());
 			data.ItemType = "season_id";
 			data.ItemId = season.Id.ToString();
 			CoreTechContext.AnalyticsEvents.Location = data.Location = album.Id.ToString();
@@ -394,6 +448,7 @@
 		public void LogCollectablesSetViewOpened(ISet set, IAlbum album)
 		{
 			IEventData data = CreateDefaultEvent("set_view_opened");
+			StartViewTimer(SetViewName, set.Id.ToString());
 			data.ItemType = "set_id";
 			data.ItemId = set.Id.ToString();
 			CoreTechContext.AnalyticsEvents.Location = data.Location = album.Id.ToString();
@@ -404,6 +459,8 @@
 		public void LogCollectablesSetViewClosed(ISet set, IAlbum album)
 		{
 			IEventData data = CreateDefaultEvent("set_view_closed");
+			// Timed per set, so sets whose views overlap each keep their own duration.
+			AddViewDuration(data, SetViewName, set.Id.ToString());
 			data.ItemType = "set_id";
 			data.ItemId = set.Id.ToString();
 			CoreTechContext.AnalyticsEvents.Location = data.Location = album.Id.ToString();
@@ -415,6 +472,7 @@
 		{
 			// No item fields are set; the album id appears only as the location.
 			IEventData data = CreateDefaultEvent("box_inventory_opened");
+			StartViewTimer(BoxInventoryName, album.Id.ToString());
 			CoreTechContext.AnalyticsEvents.Location = data.Location = album.Id.ToString();
 
 			LogEvent(data);
@@ -423,6 +481,8 @@
 		public void LogCollectablesInventoryClosed(IAlbum album)
 		{
 			IEventData data = CreateDefaultEvent("box_inventory_closed");
+			// Timed per album, the only id the inventory events carry.
+			AddViewDuration(data, BoxInventoryName, album.Id.ToString());
 			CoreTechContext.AnalyticsEvents.Location = data.Location = album.Id.ToString();
 
 			LogEvent(data);
